A panel that is being hidden still behaves like an open one until its pop animation ends. Its buttons keep reacting to taps, and another press of Escape is handled as if the panel were still open. If the same panel is shown again while the animation runs, the end of the old hide can turn it invisible and dead to input just after it came back. A leaving panel should ignore taps and Escape from the moment the hide starts, custom Escape handling included, and a panel shown again in that time should stay visible and usable.

Hide assigns the pop animation, calls OnHide, subscribes OnPopAnimComplete and starts playing. Nothing in it touches the CanvasGroup. The three values that make a panel disappear, alpha, interactable and blocksRaycasts, change only in OnPopAnimComplete, once the animation is over. For the whole length of the pop, the panel therefore keeps the input state it had while open.

The first consequence is taps. A player who presses a button on a panel that is sliding away still triggers it. Escape has the same gap: OnHandleEscape checks that the object is active and that BlockHandleEscape is off, and neither says anything about a hide in progress. A second press goes on to the base handler and then to the custom handler or the default Hide, so the exit can start over.

The second consequence is worse, because it outlasts the animation. The subscription made by Hide is undone only inside OnPopAnimComplete itself. Show sets the CanvasGroup to the shown state but leaves that subscription in place. Take a panel that is hidden and then shown with silent false halfway through. Show gives alpha 1, interactable true and blocksRaycasts true. If the pop still reports its completion afterwards, the leftover handler sets alpha 0, interactable false and blocksRaycasts false, and the panel that was just shown is gone. Whether starting the push stops a running pop is decided in the base view, which I still have to check, but Show should not depend on it.

What is missing is that the panel does not know it is leaving. I add a private flag, _isHiding, that is true from Hide until the pop completes or a Show comes first. One small method, StopWaitingForPop, clears the flag and removes the handler together, so the two cannot drift apart. Show, Hide and the completion handler all go through it. With the same example, Show now drops the pending handler, the late completion finds nothing of ours to call, and the panel stays at alpha 1 with both input values true.

For taps I turn off blocksRaycasts in Hide and leave interactable alone until the end. Clearing interactable early looks like the obvious choice, since the final state does it too, but Unity then moves every button under the group to its disabled state, and the player would probably see them grey out while the panel leaves. The price is that a tap during the pop passes through to whatever lies beneath. I accept that, because the view beneath is usually the one the player is returning to. A keyboard or gamepad submit on an already selected button is not covered by this, and the task speaks only of taps and Escape.

I could also make Hide return at once when the panel is already leaving. I decide against it, because a repeated Hide today calls OnHide again and plays the pop again, and other code may lean on that; the navigation controller, for one, calls Hide on its root view. What a repeated call must not do is stack subscriptions: one removal in Show would then take away only one of two handlers and the panel would still be blanked. So Hide calls StopWaitingForPop before it subscribes, which keeps the handler at one registration at most.

The flag is set before the animation starts. If a transition completes immediately, the handler already finds _isHiding true and finishes the hide as usual. The handler also checks the flag before it does anything. A multicast delegate runs the list it had when it was raised, so if another subscriber shows the panel earlier in the same completion, removing our handler at that point does not stop it from being called. The check does.

In OnHandleEscape the new test stands after the two existing ones and before base.OnHandleEscape, so a press on a leaving panel does nothing at all. That includes CustomHandleEscape, whose comment promises that Escape calls it, so I state the exception there. The header comment also needs the new order of events, because the final step of a hide can now be called off.

Subclasses should need no change. RatingPanel passes through base.Show and so gets the new behaviour. SummaryStatsPanel has its own Hide; if that does not reach the base method, the flag simply stays false there, and Show and Escape act as they do now.

Tests should cover four things. After Hide, blocksRaycasts is false while alpha and interactable are unchanged, and completion sets alpha 0 and interactable false. Hide, then Show, then a late completion leaves alpha 1 and both input values true, and the same holds after two Hide calls in a row. Escape during the pop calls neither the custom handler nor OnHide. Once the panel is shown again, Escape works as before.

@@ -1,7 +1,8 @@
 /*
  * Full-screen view whose show and hide go through its UiTransition. Show calls PreInitPush to
- * place the elements at their start positions, then plays the push animation. Hide plays the pop
- * animation and, when it completes, makes the panel invisible and non-interactive. Close destroys
+ * place the elements at their start positions, then plays the push animation. Hide turns taps and
+ * Escape away at once, plays the pop animation and, when it completes, makes the panel invisible
+ * and non-interactive. A Show that arrives before then calls that last step off. Close destroys
  * the GameObject without animating. Open runs Load and then Show, so OnLoad and the OnLoadComplete
  * subscribers run before OnShow.
  */
@@ -16,7 +17,8 @@
 	public class Panel : UIView
 	{
 	    /// <summary>
-	    /// When set, Escape calls this instead of hiding the panel.
+	    /// When set, Escape calls this instead of hiding the panel. While the panel is already on
+	    /// its way out Escape does nothing, so this is not called either.
 	    /// </summary>
 	    public Action CustomHandleEscape;
 
@@ -26,6 +28,9 @@
 		private UIPanelNavigationController _navigationController;
 
 		private Panel _root;
+
+		// True from Hide until the pop animation completes or a Show comes first.
+		private bool _isHiding;
 
 		public UIPanelNavigationController NavigationController
 		{
@@ -63,6 +68,10 @@
             CanvasGroup.alpha = silent ? 0f : 1f;
             CanvasGroup.interactable = !silent;
             CanvasGroup.blocksRaycasts = !silent;
+            // The panel may still be on its way out. Its pending hide is called off here, or the
+            // end of the pop animation would blank the panel that is being shown.
+            StopWaitingForPop();
+
             if (OnShow != null)
             {
                 OnShow();
@@ -78,8 +87,16 @@
         {
             PopAnimation = UiTransition.Pop;
             OnHide();
-            // The handler is subscribed before playing so the completion is caught, and it removes
-            // itself when it runs.
+            // A panel on its way out takes no more taps. interactable stays until the animation
+            // ends, because clearing it here would show the buttons in their disabled look.
+            CanvasGroup.blocksRaycasts = false;
+
+            // A repeated Hide takes over from the one before it, so the handler is subscribed
+            // once at most.
+            StopWaitingForPop();
+            _isHiding = true;
+            // The handler is subscribed before playing so the completion is caught. It is removed
+            // when it runs, or earlier by a Show.
             OnPopAnimationComplete += OnPopAnimComplete;
             PlayPopAnimation();
         }
@@ -90,9 +107,24 @@
             if (OnLoadComplete != null) OnLoadComplete();
         }
 
+	    // Forgets a hide whose pop animation has not completed yet. The animation itself is left
+	    // alone; only the blanking at its end is called off.
+	    private void StopWaitingForPop()
+	    {
+            if (!_isHiding)
+                return;
+
+            _isHiding = false;
+            OnPopAnimationComplete -= OnPopAnimComplete;
+	    }
+
 	    private void OnPopAnimComplete()
 	    {
-            OnPopAnimationComplete -= OnPopAnimComplete;
+            // Another subscriber may have shown the panel again earlier in this same completion.
+            if (!_isHiding)
+                return;
+
+            StopWaitingForPop();
             CanvasGroup.alpha = 0f;
             CanvasGroup.interactable = false;
             CanvasGroup.blocksRaycasts = false;
@@ -117,6 +149,11 @@
             if (BlockHandleEscape)
                 return;
 
+            // The panel is already leaving; another press must not start the exit again or run
+            // the custom handler.
+            if (_isHiding)
+                return;
+
             base.OnHandleEscape();
 
             // A custom handler replaces the default Hide; base.OnHandleEscape has already run in
